The performance tab does not support the KZ and IL regions properly. Their channel mask range is fixed at the single value 0x07, resetting the defaults leaves the spinner at its old value, and a changed mask is never saved for the region. IL's own default, 0x03, is even outside its range. KZ should accept masks from 0x07 to 0xFF and IL from 0x03 to 0xFF. Reset should load their defaults into the spinner, and changes should be saved for end devices and for gateways in both OTAA and ABP mode. Other regions must behave as they do today.

The program treats KZ and IL as half-known regions on the performance tab. The comment on reset_ch_mask_value_default_in_perftab says that it resets the OTAA and ABP masks for eight regions, yet loads the spinner for only six of them and names KZ and IL as the ones left out. The Module1 fields gKZ_CH_MASK_ABP, gIL_CH_MASK_ABP and their OTAA counterparts therefore already exist and have defaults. What is missing is everything that connects them to the spinner.

The first gap is the range. Neither get_min_ch_mask nor get_max_ch_mask has a branch for KZ or IL, so both regions fall through to the final else, which returns 0x07 in each function. These two results probably become Minimum and Maximum of NUM_PERF_CH_MASK, and a minimum equal to the maximum leaves the user no choice. For IL the range is also wrong in itself, because the region's default is 0x03 and 0x03 is below a minimum of 0x07.

The second gap is storage. save_txpow_ch_mask_value_to_mem_n_update_ch_list has three chains that map the region text to a Module1 field: one for end devices, one for gateways in OTAA mode and one for gateways in ABP mode. All three end at RU. For KZ or IL nothing matches, so the region's field keeps its earlier value whatever the spinner shows.

The gaps have to be closed together. If I only added storage, the spinner would still be stuck at 0x07 and there would be nothing useful to store. If I only added the IL reset branch, it would assign 0x03 to a spinner whose minimum is probably 0x07, and the comment above that method already warns that NumericUpDown throws when Value lies outside its bounds. If I only widened the range, the user could choose a mask that the program then forgets.

For the lower bounds I take the reset defaults, 0x07 for KZ and 0x03 for IL. The end-device branch ORs get_min_ch_mask into the spinner value before saving, so the minimum also defines which channels are always on. With IL at 0x07, that OR would turn 0x03 back into 0x07 and undo the default. With IL at 0x03, the default passes through unchanged.

For the upper bound I use 0xFF in both regions, because the mask is an eight-channel one and that value covers all eight bits. The neighbouring branches read constants such as Module1.gCN_MAX_CH_MASK. I write literals for KZ and IL, as I cannot assume that Module1 has matching constants for them, and this change should stay within the form. The final else keeps 0x07 for texts without a listed code.

The order of the branches matters, because matching is by substring and the first match wins. I test KZ and IL after every code that is already there. A text that matches an earlier code today therefore still takes the same branch, and only texts that reach the final else today can behave differently. Both functions use the same order, so a region always gets its minimum and maximum from the same pair.

For storage, I could append two branches to each of the three chains. However, the end-device chain and the gateway ABP chain write the same ABP fields from the same spinner value, so that would mean extending two copies of one mapping. I prefer to move the ABP mapping into one private method, save_region_ch_mask_abp, which takes the region text and the mask, and to call it from both places. The OTAA chain has only one user, so it stays where it is and gains the two branches. The gateway ABP branch still sets gPERF_PER_GW_TARGET_MASK_VAL before the region's field is written.

Take a KZ end device for which the user wants 0x1F. Under the present lines, get_min_ch_mask and get_max_ch_mask both return 0x07, so 0x1F lies outside the range, and no branch would store it in any case. Under the new lines the range is 0x07 to 0xFF. The value 0x1F ORed with 0x07 is still 0x1F, and gKZ_CH_MASK_ABP receives 0x1F.

Now take an IL gateway in ABP mode with the spinner at 0x0F, after a reset has put 0x03 in gIL_CH_MASK_ABP. At present the save sets gPERF_PER_GW_TARGET_MASK_VAL to 0x0F but leaves gIL_CH_MASK_ABP at 0x03, so the two disagree. With the shared method both hold 0x0F. If the same gateway is in OTAA mode, the value goes to gIL_CH_MASK_OTAA instead, and the ABP field is not touched.

Reset has one edge case that deserves attention. Loading 0x03 for IL requires the spinner's Minimum to have been updated for IL already; if it still held 0x07 from another region, the assignment would throw. Any region whose default is below the previous region's minimum carries the same risk, and the existing comment states the condition. I keep that contract and do not change the spinner's bounds inside the reset. The callers of the reset still have to be checked for the order in which they set the range and reset the mask.

The new range also has an effect outside these methods. The save finishes by refreshing the target masks and the channel list through filtout_target_mask_n_ckbox_with_ch_mask and update_ch_list_ato_region_in_cfg_win. These will now run with KZ and IL masks other than 0x07. I expect that the channel list builder handles them, since the region fields exist, but that needs to be checked with a wider mask such as 0xFF.

Three comments become false and have to change with the code. The one on get_min_ch_mask says that KZ and IL get 0x07 along with unlisted texts. The one on the reset says that the spinner is loaded for six regions only. The one on the save says that regions outside the six listed are not stored. No existing signature changes, so the callers in the other parts of Form1 that run the reset and the save need no adjustment.

A test should pin down the range pairs first: 0x07 and 0xFF for KZ, 0x03 and 0xFF for IL, and 0x07 for both bounds with an unlisted text. It should then reset with IL selected and suitable bounds, and expect 0x03 in the spinner. Finally, it should save a distinct mask for KZ and IL as an end device, as an OTAA gateway and as an ABP gateway, and check that only the field for that mode changes. One of the existing regions, for example RU, should go through the same three saves to show that the shared ABP mapping still writes gRU_CH_MASK_ABP.

@@ -153,8 +153,9 @@
 		/// <summary>
 		/// Matches the region by substring in a fixed order, and the first match wins. A text
 		/// containing several codes takes the earliest branch, so "EU_8" and "EU_4" are tested
-		/// before the shorter codes. A region text of just KZ or IL, or any text without a listed
-		/// code, gets 0x07. A null Region throws NullReferenceException.
+		/// before the shorter codes. KZ and IL are tested last, and their minimum equals their
+		/// reset default, 0x07 and 0x03. Any text without a listed code gets 0x07. A null Region
+		/// throws NullReferenceException.
 		/// </summary>
 		private int get_min_ch_mask(string Region)
 		{
@@ -195,6 +196,14 @@
 			else if (Region.Contains("CN") == true)
 			{
 				ch_min = Module1.gCN_MIN_CH_MASK;
+			}
+			else if (Region.Contains("KZ") == true)
+			{
+				ch_min = 0x07;
+			}
+			else if (Region.Contains("IL") == true)
+			{
+				ch_min = 0x03;
 			}
 			else
 			{
@@ -248,6 +257,14 @@
 			else if (Region.Contains("CN") == true)
 			{
 				ch_max = Module1.gCN_MAX_CH_MASK;
+			}
+			else if (Region.Contains("KZ") == true)
+			{
+				ch_max = 0xFF;
+			}
+			else if (Region.Contains("IL") == true)
+			{
+				ch_max = 0xFF;
 			}
 			else
 			{
@@ -324,7 +341,7 @@
 
 		/// <summary>
 		/// Resets both the OTAA and the ABP default masks for eight regions. The spinner is then
-		/// loaded with the ABP value for six of them only; for KZ, IL or a region without a listed
+		/// loaded with the ABP value of the configured region; for a region without a listed
 		/// code, the spinner keeps its value. Each Value must lie within the spinner's current
 		/// Minimum..Maximum, or NumericUpDown throws.
 		/// </summary>
@@ -372,14 +389,62 @@
 			{
 				NUM_PERF_CH_MASK.Value = Module1.gRU_CH_MASK_ABP;
 			}
-
+			else if (LB_CFG_REGION.Text.Contains("KZ") == true)
+			{
+				NUM_PERF_CH_MASK.Value = Module1.gKZ_CH_MASK_ABP;
+			}
+			else if (LB_CFG_REGION.Text.Contains("IL") == true)
+			{
+				NUM_PERF_CH_MASK.Value = Module1.gIL_CH_MASK_ABP;
+			}
+
+		}
+
+		/// <summary>
+		/// Stores mask in the ABP field of the given region. End devices and gateways in ABP mode
+		/// both save through here. A region without a listed code is not stored.
+		/// </summary>
+		private void save_region_ch_mask_abp(string Region, int mask)
+		{
+			if (Region.Contains("EU_8") == true)
+			{
+				Module1.gEU8_CH_MASK_ABP = mask;
+			}
+			else if (Region.Contains("EU_4") == true)
+			{
+				Module1.gEU4_CH_MASK_ABP = mask;
+			}
+			else if (Region.Contains("KR") == true)
+			{
+				Module1.gKR_CH_MASK_ABP = mask;
+			}
+			else if (Region.Contains("AS") == true)
+			{
+				Module1.gAS_CH_MASK_ABP = mask;
+			}
+			else if (Region.Contains("IN") == true)
+			{
+				Module1.gIN_CH_MASK_ABP = mask;
+			}
+			else if (Region.Contains("RU") == true)
+			{
+				Module1.gRU_CH_MASK_ABP = mask;
+			}
+			else if (Region.Contains("KZ") == true)
+			{
+				Module1.gKZ_CH_MASK_ABP = mask;
+			}
+			else if (Region.Contains("IL") == true)
+			{
+				Module1.gIL_CH_MASK_ABP = mask;
+			}
 		}
 
 		/// <summary>
 		/// Writes the spinner value into Module1's per-region storage, refreshes the target masks
 		/// and channel list, then redraws the label. gSaving_ch_mask_val makes any nested call, for
 		/// example one raised by the Value assignment below, return at once. Regions outside the
-		/// six listed are not stored, but the refresh calls still run.
+		/// eight listed are not stored, but the refresh calls still run.
 		/// </summary>
 		private void save_txpow_ch_mask_value_to_mem_n_update_ch_list()
 		{
@@ -399,30 +464,7 @@
 				// becomes 0x17.
 				NUM_PERF_CH_MASK.Value = (int)NUM_PERF_CH_MASK.Value | get_min_ch_mask(LB_CFG_REGION.Text);
 
-				if (LB_CFG_REGION.Text.Contains("EU_8") == true)
-				{
-					Module1.gEU8_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-				}
-				else if (LB_CFG_REGION.Text.Contains("EU_4") == true)
-				{
-					Module1.gEU4_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-				}
-				else if (LB_CFG_REGION.Text.Contains("KR") == true)
-				{
-					Module1.gKR_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-				}
-				else if (LB_CFG_REGION.Text.Contains("AS") == true)
-				{
-					Module1.gAS_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-				}
-				else if (LB_CFG_REGION.Text.Contains("IN") == true)
-				{
-					Module1.gIN_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-				}
-				else if (LB_CFG_REGION.Text.Contains("RU") == true)
-				{
-					Module1.gRU_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-				}
+				save_region_ch_mask_abp(LB_CFG_REGION.Text, (int)NUM_PERF_CH_MASK.Value);
 			}
 			else if (LB_CFG_DUT_TYPE.Text.Contains("GATEWAY") == true)
 			{
@@ -454,34 +496,19 @@
 					{
 						Module1.gRU_CH_MASK_OTAA = (int)NUM_PERF_CH_MASK.Value;
 					}
+					else if (LB_CFG_REGION.Text.Contains("KZ") == true)
+					{
+						Module1.gKZ_CH_MASK_OTAA = (int)NUM_PERF_CH_MASK.Value;
+					}
+					else if (LB_CFG_REGION.Text.Contains("IL") == true)
+					{
+						Module1.gIL_CH_MASK_OTAA = (int)NUM_PERF_CH_MASK.Value;
+					}
 				}
 				else if (CB_OTAA_ABP.Text.Contains("ABP") == true)
 				{
 					Module1.gPERF_PER_GW_TARGET_MASK_VAL = (int)NUM_PERF_CH_MASK.Value;
-					if (LB_CFG_REGION.Text.Contains("EU_8") == true)
-					{
-						Module1.gEU8_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-					}
-					else if (LB_CFG_REGION.Text.Contains("EU_4") == true)
-					{
-						Module1.gEU4_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-					}
-					else if (LB_CFG_REGION.Text.Contains("KR") == true)
-					{
-						Module1.gKR_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-					}
-					else if (LB_CFG_REGION.Text.Contains("AS") == true)
-					{
-						Module1.gAS_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-					}
-					else if (LB_CFG_REGION.Text.Contains("IN") == true)
-					{
-						Module1.gIN_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-					}
-					else if (LB_CFG_REGION.Text.Contains("RU") == true)
-					{
-						Module1.gRU_CH_MASK_ABP = (int)NUM_PERF_CH_MASK.Value;
-					}
+					save_region_ch_mask_abp(LB_CFG_REGION.Text, (int)NUM_PERF_CH_MASK.Value);
 				}
 			}
 			// Runs after storage so both refreshes see the new mask.
